PARENT-REFS objects can only be filled one PARENT-REF at a time through the exposed collection. Code that already has its parent references in a list has to write its own loop each time. There is also no direct way to ask whether an instance holds the at least one PARENT-REF the element expects. Code that builds or edits variants then has to count entries itself before it writes XML. Please add a way to fill the element from a sequence of parent references in one call, and a way to check whether the required minimum is present.

The class wraps a single collection, `m_PARENT_REF`. `Init` creates it as an `XmlAbstractObjectCollection<IPARENT_REF>` and passes `1` and `-1` as the occurrence arguments. These most likely mean that the schema wants at least one PARENT-REF and sets no upper bound. The only public access is the read-only `PARENT_REF` property. The comment there says callers change the contents through that collection and never replace it. So the only way to populate the element is to call `Add` once per item. The only way to learn how many items it holds is to enumerate it.

That makes two common jobs clumsy. The first is building a PARENT-REFS from references gathered elsewhere. The variant classes that hold a `PARENT_REFS` member probably do this when documents are assembled in code. The second is checking, before serialising, that the required minimum is met. The minimum is only the bare literal `1` inside `Init`. Callers cannot refer to it, so any check they write has to repeat the number.

I want to give that number a name first: a public `MinParentRefCount` constant set to 1. `Init` will pass it where it now passes the literal, so the collection is built with exactly the same arguments as before. A `HasRequiredParentRefs` property can then compare against the same constant, and the check and the collection cannot drift apart. The property depends on a `ParentRefCount` getter. That getter counts by enumerating `m_PARENT_REF` with the same typed `foreach` that `Clone` already uses. I stay with enumeration and `Add` on purpose, because those are the only collection operations this class already relies on. I do not want to reach for other members of the runtime collection type.

For filling, I add an instance method `AddParentRefs` that takes an `IEnumerable<IPARENT_REF>`. It appends each entry in order and returns how many it added. The caller can compare that number with what it passed in. I also add a static `FromParentRefs` that creates a wrapper with the parameterless constructor and hands the sequence to `AddParentRefs`. I considered a new constructor taking the sequence instead. It would sit next to the existing `PARENT_REFS(string elementName)` overload, and a call such as `new PARENT_REFS(null)` would become ambiguous between the two. A named factory avoids that risk, and every existing constructor call keeps compiling exactly as it does today.

Edge cases. A null sequence throws `ArgumentNullException` with the parameter name `parentRefs`. Treating null as empty would hide a caller bug, and the method has no natural result to return for it. Null items inside the sequence are skipped rather than added. `Clone` calls `item.Clone()` on every entry, so a null entry in the collection would later make cloning throw. Skipping null items keeps the collection cloneable. The return value lets the caller notice that something was dropped. The items themselves are added by reference, not cloned. That matches what `PARENT_REF.Add` does today, and a caller who wants independent copies can clone before passing them.

Two examples. Take a fresh wrapper and a list holding `a`, `null`, `b`. Today the caller must loop and call `PARENT_REF.Add` for each item, and adding the null would likely break a later `Clone`. With the new code, `AddParentRefs` returns 2. `ParentRefCount` is then 2 and `HasRequiredParentRefs` is true. For an untouched `new PARENT_REFS()`, `ParentRefCount` is 0 and `HasRequiredParentRefs` is false. This is exactly the state that would produce an element missing its required child. Today the caller has to enumerate the collection and compare with a hard-coded 1 to find that out.

The new code needs `using System;` for the exception type and `using System.Collections.Generic;` for `IEnumerable<T>`. Both go next to the existing `System.Xml.Schema` import. The header comment lists the class's members and what they do, so it should also mention the bulk-fill helpers and the minimum check.

Nothing existing changes behaviour. `Clone`, the `PARENT_REF` property, `TargetNamespace`, `Namespace` and `GetBase` stay as they are. The collection is built with the same element name, namespace, bounds and item type, because the constant equals the old literal. The containing variant classes keep calling `Clone()` and casting to `PARENT_REFS` exactly as before. The new members are additive and use names that do not collide with the generated attribute-driven properties.

A test should check the following:
- `FromParentRefs` with `a`, `null`, `b` gives a wrapper whose enumeration yields `a` then `b`.
- `AddParentRefs` on the same input returns 2.
- `HasRequiredParentRefs` is false on a new wrapper and true after one add.
- `AddParentRefs(null)` throws `ArgumentNullException`.
- A wrapper filled through the new method still clones into a copy with the same number of entries.

@@ -1,8 +1,12 @@
 /*
  * Holds a PARENT-REFS XML element whose only content is a collection of PARENT-REF entries. Init
  * creates the collection, and the read-only PARENT_REF property exposes it for adding and reading
- * items. Clone builds a new wrapper filled with clones of each entry.
+ * items. AddParentRefs and FromParentRefs fill it from a sequence in one call, and
+ * HasRequiredParentRefs reports whether the schema minimum of entries is present. Clone builds a
+ * new wrapper filled with clones of each entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using LiquidTechnologies.Runtime;
 
@@ -16,15 +20,31 @@
     {
         public PARENT_REFS() : base() { }
         public PARENT_REFS(string elementName) : base(elementName) { }
+
+        /// <summary>
+        /// Creates a PARENT-REFS element already holding the given parent references, skipping
+        /// null entries. Throws ArgumentNullException when parentRefs is null.
+        /// </summary>
+        public static global::odxLib.PARENT_REFS FromParentRefs(IEnumerable<global::odxLib.IPARENT_REF> parentRefs)
+        {
+            global::odxLib.PARENT_REFS result = new global::odxLib.PARENT_REFS();
+            result.AddParentRefs(parentRefs);
+            return result;
+        }
         /// <summary>
         /// Typed by the IPARENT_REF interface, while Init passes typeof(PARENT_REF) as the concrete
         /// item type.
         /// </summary>
         protected XmlAbstractObjectCollection<global::odxLib.IPARENT_REF> m_PARENT_REF;
 
+        /// <summary>
+        /// Least number of PARENT-REF entries the schema allows inside PARENT-REFS.
+        /// </summary>
+        public const int MinParentRefCount = 1;
+
         protected override void Init()
         {
-            m_PARENT_REF = new XmlAbstractObjectCollection<global::odxLib.IPARENT_REF>("PARENT-REF", "", 1, -1, typeof(global::odxLib.PARENT_REF), "PARENT-REF");
+            m_PARENT_REF = new XmlAbstractObjectCollection<global::odxLib.IPARENT_REF>("PARENT-REF", "", MinParentRefCount, -1, typeof(global::odxLib.PARENT_REF), "PARENT-REF");
         }
 
         public override object Clone()
@@ -61,6 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of PARENT-REF entries currently held.
+        /// </summary>
+        public int ParentRefCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (global::odxLib.IPARENT_REF item in m_PARENT_REF)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least MinParentRefCount entries are present, as the schema requires.
+        /// </summary>
+        public bool HasRequiredParentRefs
+        {
+            get
+            {
+                return ParentRefCount >= MinParentRefCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends each non-null parent reference in order and returns how many were added.
+        /// Entries are added as given, not cloned.
+        /// </summary>
+        public int AddParentRefs(IEnumerable<global::odxLib.IPARENT_REF> parentRefs)
+        {
+            if (parentRefs == null)
+            {
+                throw new ArgumentNullException("parentRefs");
+            }
+            int added = 0;
+            foreach (global::odxLib.IPARENT_REF item in parentRefs)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                m_PARENT_REF.Add(item);
+                added++;
+            }
+            return added;
+        }
+
         public override string Namespace
         {
             get
